Saving plot values as XML text fails outright when the sequence holds a null entry, so one missing point costs the whole set. A sequence that can only be read once also loses its first value. Saving should keep every real value it is given, in order, and return null when there is nothing to save, so that a null state reliably means "no points".

SavePlotValues accepts any IEnumerable of IPlotValue, but it only copes with two kinds of poor input: a null argument and an empty sequence. It tests pvs.Any() and then walks pvs again in the foreach, calling plotValue.Save() on each entry without looking at it. That leaves two gaps. A null entry throws a NullReferenceException, and a sequence that yields its values only once has already given up its first value to Any() by the time the loop starts.

With concrete inputs, take a value a, a null and a value b. The present lines add an Item for a and then throw on the null, so nothing is returned. With the new lines the result is a PlotValues element with two Items, a then b. A sequence holding only a null passes Any() today and throws; it now returns null. For an iterator that dequeues from a queue of one value, Any() takes that value, the loop finds nothing, and the method returns an empty PlotValues element, which is exactly what its own comment says should not happen. It now returns one Item.

Both gaps have one cure: read the sequence a single time, leave out nulls on the way, and decide at the end whether anything was written. The decision moves from pvs.Any() to document.HasElements, which looks at what was actually stored and so covers null-only input without a separate case. I could copy the filtered values into a list and check its count, but the XElement already collects them, so a second container buys nothing. Writing an empty Item for a null entry is the other possibility. I reject it because it would put something in the saved text that stands for no point, and a state with only such items would no longer be null.

Skipping a null means the saved Items can be fewer than the entries passed in, so a caller that matches them up by position would notice. I think that is acceptable, since the alternative today is an exception, and the summary should say it. I deliberately filter only on the entry itself and not on the text Save() returns: a non-null value with empty text still gets its Item as it does now. The element names, the order and the unformatted output stay the same, so text saved from good input is identical. The plot host checks the additional values text with IsNullOrEmpty before using it, so a null result suits it.

A test should pin down that a null between two values gives two Items in the original order, that a sequence of nothing but nulls gives null, and that a sequence which can be consumed only once keeps its first value. The existing call with two new PlotValue instances must still produce two Items, and null and empty arguments must still give null.

@@ -319,29 +319,32 @@
 
         /// <summary>
         /// Saves array of plot values as XML text. We allow this method to be called with null argument, null is
-        /// returned in this case.
+        /// returned in this case. Null entries are skipped, and null is also returned when no value is left to save.
         /// </summary>
         public static string SavePlotValues(IEnumerable<IPlotValue> pvs)
         {
-            // Null and empty input both yield null rather than an empty root element, so callers
-            // can treat a null state as "no points".
-            if (pvs != null && pvs.Any())
-            {
-                var document = new XElement("PlotValues");
-
-                foreach (var plotValue in pvs)
-                {
-                    // Each value is stored as the text content of its own Item element, which
-                    // escapes any markup that Save returns.
-                    document.Add(new XElement("Item", plotValue.Save()));
-                }
-
-                // Formatting is disabled so the result stays on one line, without indentation
-                // whitespace.
-                return document.ToString(SaveOptions.DisableFormatting);
-            }
-
-            return null;
+            if (pvs == null)
+                return null;
+
+            var document = new XElement("PlotValues");
+
+            // The sequence is read only once, so a source that cannot be enumerated again does not
+            // lose its first value.
+            foreach (var plotValue in pvs.Where(pv => pv != null))
+            {
+                // Each value is stored as the text content of its own Item element, which
+                // escapes any markup that Save returns.
+                document.Add(new XElement("Item", plotValue.Save()));
+            }
+
+            // Input without any real value yields null rather than an empty root element, so
+            // callers can treat a null state as "no points".
+            if (!document.HasElements)
+                return null;
+
+            // Formatting is disabled so the result stays on one line, without indentation
+            // whitespace.
+            return document.ToString(SaveOptions.DisableFormatting);
         }
 
         /// <summary>
